Callers of this entity have no single way to ask whether a template row is marked deleted. IsDel is a nullable int, and a straight comparison with 0 misbehaves when it is null. A helper is wanted that treats null as not deleted, so callers stop repeating this check.

IsDel is backed by a Nullable<int> field. The field's comment already warns that a null Nullable<int> compared with 0 gives false and tells callers to use HasValue or GetValueOrDefault. That leaves every caller to remember the rule on its own. The natural check for a deleted row, `IsDel != 0`, is true when IsDel is null. So a template whose flag was never set is treated as deleted. The rule belongs next to the data, so the entity itself should answer the question.

I am adding a public method, IsDeleted(), rather than a read-only property. Entities deriving from BaseEntity are probably mapped to table columns by reflecting over their public properties. An extra property with no column behind it could upset that mapping, and a method cannot. A method also adds no field, so the [Serializable] binary layout the class comment warns about stays as it is. The IsDel property and its setter stay as they are, so anything that reads or writes the raw value keeps working.

The helper returns true only when the flag has a value and that value is non-zero. It uses `this.isDel.GetValueOrDefault() != 0`, so null and 0 both mean not deleted. Here is how the cases compare:
- IsDel null: a caller's `IsDel != 0` is true today, but IsDeleted() returns false.
- IsDel 1: both give true.
- IsDel 0: both give false.

I treat any non-zero value as deleted rather than only 1, because nothing in this class limits the values the field can hold. The IsDel field comment should point readers to the new helper instead of only describing the pitfall. A test should cover null, 0, 1 and another non-zero value such as 2. It should also check that IsDel still returns null after IsDeleted() is called.

@@ -45,9 +45,9 @@
         private System.Nullable<int> herbalMedicine;
 
         /// <summary>
-        /// IsDel is nullable here but a plain int in MedOrderPrintEntity. Use HasValue or
-        /// GetValueOrDefault when comparing, since a null Nullable&lt;int&gt; compared with 0 gives
-        /// false.
+        /// IsDel is nullable here but a plain int in MedOrderPrintEntity. Prefer IsDeleted(), which
+        /// treats null as not deleted. Otherwise use HasValue or GetValueOrDefault when comparing,
+        /// since a null Nullable&lt;int&gt; compared with 0 gives false.
         /// </summary>
         private System.Nullable<int> isDel;
 
@@ -248,6 +248,16 @@
         }
 
         /// <summary>
+        /// Returns true when IsDel has a value and that value is non-zero. A null IsDel counts as
+        /// not deleted. This is a method rather than a property so it is not taken for a column
+        /// and adds no serialized field.
+        /// </summary>
+		public bool IsDeleted()
+        {
+            return this.isDel.GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
         /// 对应表Med_OrderTempMtEntity对象
         /// </summary>
 		public string Keyword2
